The follow car panel gives the gaps to the cars just ahead and just behind overall, but never says which cars those are. It also says nothing about the leader, and nothing about the fight inside the car's own class, which is often what matters in a multi-class race. Anyone following a car has to check the ranking table to learn who they are racing. The panel should name the overall leader and the cars ahead and behind, with the gap to each. It should give the same for the car's class, in a race and in qualifying.

Today the panel fills a fixed grid of ten rows, built in the constructor from an inline array of titles. ShowCar fills them with SetRow calls that address each row by its number, from 0 for the driver to 9 for the pit stops. It already computes two rankings with ClassificaGara: the overall one (class -1) and the one for the followed car's class. It finds the car's index in both. The class ranking only feeds the "Class Position" row. The overall ranking also feeds "Gap Ahead" and "Gap Behind", which pass the neighbouring entries to Gap.

So the data for a real view of the battle is already at hand, but most of it is thrown away. The user sees that the gap ahead is, say, a few seconds, but not to which car. They get no gap to the leader. Inside the class they get only the position, although the class ranking and the car's index in it are computed on every refresh.

I want the panel to show, for both the overall and the class ranking, six things: the leader, the gap to the leader, the car ahead, the gap to it, the car behind, and the gap to it. The overall and class blocks differ only in which list and index they use, so one private method takes the list, the index and a title prefix. Called with "" it fills "Leader", "Gap To Leader", "Car Ahead", "Gap Ahead", "Car Behind" and "Gap Behind". Called with "Class " it fills the same titles with "Class " in front. That keeps the two blocks from drifting apart, and it keeps the existing "Gap Ahead" and "Gap Behind" rows under their current titles.

Once rows are inserted between "Best Lap" and "Laps In Stint", numbering them by hand gets fragile. One shifted index would quietly put the pit stops into a gap row. So the titles move into a static readonly array, which the constructor walks to add the rows, and SetRow takes a title instead of a number. It looks the title up with Array.IndexOf on that same array. The row order on screen is then just the array order, and the grid and the lookup cannot disagree. A lookup of twenty short strings per row on each refresh costs nothing next to the two ClassificaGara calls. The reset branch in ShowCar, used when no car is selected or there is no lap list, loops over every grid row, so it covers the new rows with no change.

To name a car I reuse what the combo already shows: "number - name", built from the setup in Update, with numeriVetture in the same order as the items. The helper finds the number in numeriVetture and returns the matching combo item text. If the car is not in that list, it falls back to the bare number. I match with FindIndex and a comparison rather than IndexOf. That way the helper takes the ranking's car number as an int and works whatever integer type Lap.CarNumber has. I rejected calling setup.FindByNumberList for each rival because I would then have to assume how it behaves for a number it does not hold. The combo list is already here and can only be consistent with what the user picked from.

For the gaps I keep Gap as it is. In a race it gives the lap difference when the car behind has completed fewer laps. Otherwise it gives the difference of CarRaceTime in the "[mm]:ss.000" format. In qualifying it gives the difference of the two entries' LapTime. That logic also holds between the leader and a car further down. In a race, the entries of two cars on the same lap count carry race times at that same lap, so their difference is the real gap. When the counts differ, "N Laps" is what the ranking would say. In qualifying, the best-lap difference to the leader is exactly the number wanted. The summary comment of Gap now says "two cars next to each other", which the new use makes false, so I reword it to cover any two cars in the same ranking with the first one ahead.

Now the edge cases. When the followed car leads a ranking (index 0), the "Leader" row shows the car itself. "Gap To Leader" and "Car Ahead"/"Gap Ahead" show "-". The gap to the leader needs pos > 0 and the car ahead needs pos > 0. When it is last, "Car Behind" and "Gap Behind" show "-" because of the pos < lista.Count - 1 bound, which is the same bound the present "Gap Behind" uses. When the car is not in a ranking (index -1), every row of that block is "-". That happens early in a session, or in the class ranking if ClassificaGara leaves it out. Both lists come through "?? new List<Lap>()", so an empty list simply gives index -1.

The FindIndex predicates check o != null, which suggests ClassificaGara may hand back null entries. The present gap rows would then pass a null to Gap and throw inside ShowCar. The new method reads the neighbour and leader entries first and treats a null entry as "no car there", so those rows show "-". That is a visible difference from today, but only in the case where today's code would fail. With valid entries, "Gap Ahead" and "Gap Behind" give exactly the values they give now.

Take an example race. Overall, the followed car is at index 2. The leader has LapNumber 50. The car at index 1 has LapNumber 49 and CarRaceTime 3600000 ms, and our car has LapNumber 49 and CarRaceTime 3602345 ms. There is no car at index 3. Today the panel shows "3" as Position and a "Gap Ahead" of the 2345 ms difference in the "[mm]:ss.000" format. "Gap Behind" is "-", and nothing tells who either car is. With the new lines the same two values appear. "Leader" shows the leader's combo text, and "Gap To Leader" shows "1 Lap", because 49 < 50 and the difference is one. "Car Ahead" shows the text for the car at index 1, and "Car Behind" shows "-".

A qualifying example: in the class ranking the car is at index 0 with a best lap of 95000 ms, and the next entry has 95400 ms. "Class Leader" names the followed car itself, and "Class Gap To Leader" and "Class Car Ahead" are "-". "Class Car Behind" names the second car, and "Class Gap Behind" shows the 400 ms difference through ToTimeString. Today only "Class Position" = "1" would say anything about the class.

One thing I accept is that rows are inserted in the middle. "Laps In Stint" and "Pit Stops" move down the grid, and the default form height set from the layout coordinates may now need scrolling. The layout stores only the form's size and place, so saved layouts keep loading. Nothing outside this class refers to the rows, and Update, the constructor and their callers keep the same signatures. The Update calls from the refresh and sync paths reach ShowCar as before and so fill the new rows too.

Putting "Class " in front of each title keeps the two blocks separate. That is why the class gap to the leader is titled "Class Gap To Leader" and not "Gap To Class Leader". The prefix rule only works if every class title is the overall title with the prefix. I also update the class summary so it lists the leader and the neighbours in class, not only the gaps.

A test should pin down these points. SetRow with each title in the array lands on the row with that title in column 0. For a car at the head, at the tail, in the middle and absent from a ranking, each block gives exactly the "-" pattern described above. The gap to the leader in a race shows laps when lap counts differ and race time when they match. In qualifying it shows the best-lap difference. Finally, the existing "Gap Ahead" and "Gap Behind" values are unchanged for an ordinary ranking with no null entries.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Follow car: one car chosen from the setup and its live state, computed with the lap list:
-    /// position overall and in class, laps, last and best lap, gaps to the cars ahead and behind,
-    /// laps in the stint and pit stops.
+    /// position overall and in class, laps, last and best lap, the leader and the cars ahead and
+    /// behind overall and in class with the gaps to them, laps in the stint and pit stops.
     /// </summary>
     public partial class FollowCar : Form
     {
@@ -19,6 +19,13 @@
         // Car numbers in the order of the combo's items.
         private List<short> numeriVetture = new List<short>();
         private bool opening = true;
+        // Row titles of the grid, in display order. The values are set by title, and the class
+        // rows carry the overall title with "Class " in front.
+        private static readonly string[] voci = new string[] {
+            "Driver", "Position", "Class Position", "Laps", "Last Lap", "Best Lap",
+            "Leader", "Gap To Leader", "Car Ahead", "Gap Ahead", "Car Behind", "Gap Behind",
+            "Class Leader", "Class Gap To Leader", "Class Car Ahead", "Class Gap Ahead", "Class Car Behind", "Class Gap Behind",
+            "Laps In Stint", "Pit Stops" };
 
         public FollowCar(string controlName, string title, string[] coords, SetUp setupNew, TabPage parent, bool openLyt, Principale principale, LapList record)
         {
@@ -35,7 +42,7 @@
             this.Left = Convert.ToInt32(coords[3]);
 
             parentPage = parent;
-            foreach (string voce in new string[] { "Driver", "Position", "Class Position", "Laps", "Last Lap", "Best Lap", "Gap Ahead", "Gap Behind", "Laps In Stint", "Pit Stops" })
+            foreach (string voce in voci)
                 dataGridView1.Rows.Add(voce, "-");
 
             Update(record, setupNew, true, principale.qualifyMode);
@@ -109,22 +116,52 @@
             Lap ultimo = giri.LastLap(car);
             BestLap best = new BestLap(car, giri.ListaGiriMacchina(car));
 
-            SetRow(0, ultimo != null ? ultimo.DriverName : "-");
-            SetRow(1, pos >= 0 ? (pos + 1).ToString() : "-");
-            SetRow(2, posClasse >= 0 ? (posClasse + 1).ToString() : "-");
-            SetRow(3, giri.TotLaps(car).ToString());
-            SetRow(4, ultimo != null ? Commons.ToTimeString(ultimo.LapTime) : "-");
-            SetRow(5, best.BestLaptime < Commons.MSPERDAY ? Commons.ToTimeString(best.BestLaptime) : "-");
-            SetRow(6, pos > 0 ? Gap(classifica[pos - 1], classifica[pos]) : "-");
-            SetRow(7, pos >= 0 && pos < classifica.Count - 1 ? Gap(classifica[pos], classifica[pos + 1]) : "-");
-            SetRow(8, giri.LapsInStint(car).ToString());
-            SetRow(9, giri.TotPits(car).ToString());
-        }
-
-        /// <summary>
-        /// The gap between two cars next to each other in the ranking, as the ranking table shows
-        /// it: in a race the race time, or the laps when the one behind is laps down; in
-        /// qualifying the difference of their best laps.
+            SetRow("Driver", ultimo != null ? ultimo.DriverName : "-");
+            SetRow("Position", pos >= 0 ? (pos + 1).ToString() : "-");
+            SetRow("Class Position", posClasse >= 0 ? (posClasse + 1).ToString() : "-");
+            SetRow("Laps", giri.TotLaps(car).ToString());
+            SetRow("Last Lap", ultimo != null ? Commons.ToTimeString(ultimo.LapTime) : "-");
+            SetRow("Best Lap", best.BestLaptime < Commons.MSPERDAY ? Commons.ToTimeString(best.BestLaptime) : "-");
+            ShowRivals(classifica, pos, "");
+            ShowRivals(classificaClasse, posClasse, "Class ");
+            SetRow("Laps In Stint", giri.LapsInStint(car).ToString());
+            SetRow("Pit Stops", giri.TotPits(car).ToString());
+        }
+
+        /// <summary>
+        /// Fills the rows about the cars around the followed one in a ranking: the leader, the car
+        /// ahead and the car behind, with the gaps to them. prefisso picks the rows: "" for the
+        /// overall ranking, "Class " for the class one. A car not in the ranking, or a place with
+        /// no car, shows "-".
+        /// </summary>
+        private void ShowRivals(List<Lap> lista, int pos, string prefisso)
+        {
+            Lap io = pos >= 0 ? lista[pos] : null;
+            Lap leader = io != null ? lista[0] : null;
+            Lap davanti = io != null && pos > 0 ? lista[pos - 1] : null;
+            Lap dopo = io != null && pos < lista.Count - 1 ? lista[pos + 1] : null;
+
+            SetRow(prefisso + "Leader", leader != null ? CarName(leader.CarNumber) : "-");
+            SetRow(prefisso + "Gap To Leader", leader != null && pos > 0 ? Gap(leader, io) : "-");
+            SetRow(prefisso + "Car Ahead", davanti != null ? CarName(davanti.CarNumber) : "-");
+            SetRow(prefisso + "Gap Ahead", davanti != null ? Gap(davanti, io) : "-");
+            SetRow(prefisso + "Car Behind", dopo != null ? CarName(dopo.CarNumber) : "-");
+            SetRow(prefisso + "Gap Behind", dopo != null ? Gap(io, dopo) : "-");
+        }
+
+        /// <summary>
+        /// A car as the combo shows it, number and name; only the number if it is not in the setup.
+        /// </summary>
+        private string CarName(int numero)
+        {
+            int indice = numeriVetture.FindIndex(n => n == numero);
+            return indice >= 0 ? comboBox1.Items[indice].ToString() : numero.ToString();
+        }
+
+        /// <summary>
+        /// The gap between two cars of the same ranking, avanti being the one ahead, as the ranking
+        /// table shows it: in a race the race time, or the laps when the one behind is laps down;
+        /// in qualifying the difference of their best laps.
         /// </summary>
         private string Gap(Lap avanti, Lap dietro)
         {
@@ -138,9 +175,9 @@
             return Commons.ToTimeStringComm(Math.Abs(dietro.CarRaceTime - avanti.CarRaceTime), "[mm]:ss.000");
         }
 
-        private void SetRow(int riga, string valore)
-        {
-            dataGridView1.Rows[riga].Cells[1].Value = valore;
+        private void SetRow(string voce, string valore)
+        {
+            dataGridView1.Rows[Array.IndexOf(voci, voce)].Cells[1].Value = valore;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
